The settings dialog cannot open when the current port lies outside 1024–65535. Assigning such a value to the editor's Port makes the spinner throw, so the user never reaches the dialog to correct it. Instead, the dialog should open and show the nearest allowed port, so a bad saved setting can be fixed rather than blocking the settings window.

Today the Port setter passes the incoming int straight to portValue.Value. The spinner is limited to a Minimum of 1024 and a Maximum of 65535, and NumericUpDown throws ArgumentOutOfRangeException for anything outside that range. The comment above the property admits this. The plugin opens the dialog by creating the form and setting frm.Port = currPort before showing it. currPort is probably read from the "port" registry value that the plugin writes back, so any out-of-range number stored there would throw during that assignment. A hand-edited registry, or a low port such as 80, would stop the settings window from opening, which is the one place the user could repair the value.

I want the setter to accept any int and place it inside the spinner's range. I compare the value against portValue.Minimum and portValue.Maximum instead of repeating 1024 and 65535, so the clamp keeps following the designer limits if they ever change. I also considered catching the exception in the setter and leaving the designer default of 5501 in place. That hides the problem and discards how far the value was off, and the nearest bound is the more natural correction. Validating in the caller would mean every place that opens the dialog has to know the spinner's limits, and the dialog owns those limits.

Examples: with value 80, the current code throws and the dialog never shows. With the new setter, the spinner shows 1024 and Port returns 1024. With 70000, the current code throws and the new code shows 65535. With 5501, or any value already in range, nothing changes, because neither bound comparison fires. For a clamped value, if the user then presses Ok, frm.Port no longer equals currPort. The plugin's comparison then treats it as a change and probably writes the clamped port back to the registry, which heals the stored setting. Pressing Cancel leaves the stored value untouched, as it does today.

The getter stays as it is. The cast from decimal to int still cannot overflow because the spinner still holds only values in its range. The comment above the property needs correcting because it says an out-of-range assignment throws. After the change, the only claim left is the one about the cast, and the clamping is explained inside the setter. No caller signature changes. Existing code that sets in-range ports sees identical behaviour, and the only observable difference is that out-of-range assignments no longer raise.

A test should assign a port below 1024 and one above 65535 to an open editor and assert that Port reads back 1024 and 65535 respectively. It should also assert that an in-range value such as 5501 round-trips unchanged. Boundary values 1024 and 65535 themselves should pass through untouched, since the comparisons are strict.

@@ -23,10 +23,20 @@
 
         public int Port
         {
-            // The designer limits the spinner to 1024–65535, so this cast cannot overflow; setting
-            // a value outside that range makes NumericUpDown throw.
+            // The designer limits the spinner to 1024–65535, so this cast cannot overflow.
             get { return (int)portValue.Value; }
-            set { portValue.Value = value; }
+            set
+            {
+                // NumericUpDown throws for a value outside its range, which would keep the dialog
+                // from opening at all. An out-of-range port is moved to the nearest allowed one so
+                // the user can see and correct it.
+                decimal port = value;
+                if (port < portValue.Minimum)
+                    port = portValue.Minimum;
+                else if (port > portValue.Maximum)
+                    port = portValue.Maximum;
+                portValue.Value = port;
+            }
         }
 
         public string KmlPath
